Applying the translation writes a fixed output name next to the chosen image. Any earlier translated copy in that folder is silently replaced. Before anything is written, the user should be asked whether to replace an existing result, so a good copy is never lost by accident.

Today the background work builds outPath from the source folder and the fixed name "Tenchu - Fatal Shadows (Arabic).iso". CopyWithProgress then opens it with File.Create, which truncates any file already there. The comment next to that line already says an earlier result is overwritten. The user gets no warning. Running Apply twice, or in a folder that holds a translated copy from a previous release, destroys that copy. If the new run then fails its final hash check, the user is left with a broken file where a working one used to be.

The question has to be asked on the UI thread, and it has to come before the run is committed to. DoWork runs on the worker thread, so showing a MessageBox there is the wrong place. It would also come after the source has already been hashed. The natural spot is the top of Run, before the buttons are disabled and before the BackgroundWorker is created. I compute outPath there, ask with a Yes/No box, and return early on anything but Yes. The anonymous DoWork delegate captures that same local, so the path the user confirmed is exactly the path that gets written. Nothing is computed twice. I keep the RightAlign and RtlReading options the other message boxes use, and I make No the default button, because replacing is the destructive choice.

Some cases to consider. If no file exists at outPath, there is no prompt and the behaviour is unchanged. If the user declines, Run returns before pick and go are touched, so both stay enabled and the user can move the old file and press Apply again. If the user picked the translated image itself as the source, the prompt appears too. Saying Yes still fails later at the source hash comparison, exactly as it does today, before any copy starts. The comment above the old outPath line becomes false once the path is set in Run, so I rewrite it to say where the path comes from.

For example, take an image at D:\Games\tenchu.iso with no previous result. Now and after the change, the worker writes D:\Games\Tenchu - Fatal Shadows (Arabic).iso without asking. If that file already exists, today it is truncated without a word. After the change, the user sees the question first, and choosing No leaves the file and the form as they were. A test should pin down that declining leaves the existing output byte for byte unchanged and the Apply button still enabled.

@@ -74,6 +74,12 @@
 
     void Run()
     {
+        // The output name is fixed, so an earlier result in the same folder would be replaced;
+        // the user confirms that here, before anything is disabled or started.
+        string outPath = Path.Combine(Path.GetDirectoryName(isoPath), "Tenchu - Fatal Shadows (Arabic).iso");
+        if (File.Exists(outPath) && MessageBox.Show("يوجد ملف معرَّب سابق في هذا المجلد:\n" + outPath + "\nهل تريد استبداله؟", "تأكيد الاستبدال",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            return;
         // Both buttons are turned off for the whole run, and the completion handler re-enables
         // only picking, and only on failure.
         pick.Enabled = go.Enabled = false;
@@ -108,9 +114,8 @@
                 // For example, halfway through hashing prog is 0.5, which maps to 150 of 1000.
                 string h = HashFile(isoPath, origSize, prog => w.ReportProgress((int)(prog * 300), "جاري التحقق من الملف الأصلي…"));
                 if (h != origHash) throw new Exception("الملف ليس النسخة الأمريكية الأصلية غير المعدّلة (SLUS-21129). التعريب يُطبَّق عليها فقط.");
-                // The output name is fixed, and File.Create in CopyWithProgress overwrites any
-                // earlier result in that folder.
-                string outPath = Path.Combine(Path.GetDirectoryName(isoPath), "Tenchu - Fatal Shadows (Arabic).iso");
+                // outPath comes from Run, where replacing an existing result was confirmed;
+                // File.Create in CopyWithProgress overwrites it.
                 w.ReportProgress(300, "جاري نسخ الملف…");
                 CopyWithProgress(isoPath, outPath, prog => w.ReportProgress(300 + (int)(prog * 300), "جاري نسخ الملف…"));
                 using (var f = new FileStream(outPath, FileMode.Open, FileAccess.Write))
